The multi-choice spinner's dialog changes the selection as soon as a checkbox is touched. Backing out therefore keeps the mistakes, and the callback fires for every tap on the way to the final choice. Treat the dialog as one change the user confirms or abandons. OK should apply the ticked boxes and report them once, and only if the selection really differs. A Cancel button, the back key or a tap outside should leave everything as it was. Callers must keep getting the same set instance. Clicking the spinner while its dialog is open should not open a second one.

The dialog looks like a form with an OK button, but it does not behave like one. OnClick compares the checkbox state with SelectedItems and, when they differ, edits SelectedItems there and then, rebuilds the adapter and invokes OnSelectedItemsChangedAction. By the time the user reaches OK there is nothing left to decide. The positive button's handler only calls Cancel on the dialog, and the comment above it says so.

That has two consequences. The first is that the user has no way out: leaving with the back key keeps every toggle, exactly as OK does, and no button offers anything else. The second falls on the callback's owner, who hears about each intermediate state. If the callback does anything costly, such as validating or storing a field value, it probably does it for combinations the user never meant to choose.

Take items A, B, C with SelectedItems holding {2}, and a user who ticks A, unticks C, ticks B and then backs out. Today the set goes to {0, 2}, then {0}, then {0, 1}, with an adapter rebuild and a callback at each step, and it stays at {0, 1} after the back key. With the toggles held apart, the working copy goes through the same three states while SelectedItems stays at {2}. Backing out then produces no callback at all, and pressing OK instead gives {0, 1} and exactly one callback.

So I need a second set that lives as long as the dialog does. PendingItems is that set, a SortedSet copied from SelectedItems each time PerformClick opens the dialog. The checkbox flags are computed from it, so the ticks on screen and the working copy start out identical. OnClick then shrinks to adding or removing one index in PendingItems, and the old comparison is no longer needed there, because adding an index already present or removing one already absent does nothing to a set.

The alternative I considered was to keep applying toggles live and take a snapshot for Cancel to restore. It needs less rearranging, but the callback would still fire for every tap and then once more to undo them, and each way of dismissing the dialog would have to be wired to the restore. Staging the toggles makes abandoning the default: unless OK runs, nothing has happened. The back key and an outside tap need no listener for that reason.

Applying happens in ApplyPendingItems, called only from the positive button. It first asks whether SelectedItems already equals the working copy and returns if so. That carries the present rule, no rebuild and no callback without a change, from the single toggle to the whole dialog. With {2} selected, ticking A and unticking it again gives two callbacks today. After this, OK gives none, because the net result is still {2}.

The way the result is written back matters. Initialize stores the caller's set directly when one is given, and OnClick edits that same object, so a caller may well be reading its own reference instead of the callback argument. Assigning a fresh set to SelectedItems would silently break that link. I therefore keep editing in place: IntersectWith drops what was unticked, and UnionWith adds what was ticked. From {2} to {0, 1} the set is briefly empty between the two calls, but the adapter rebuild and the callback both come afterwards, so neither sees that state.

I prefer that pair to Clear followed by UnionWith because it leaves surviving entries alone. A caller may pass any ISet, not only a sorted one, and disturbing only the entries that changed is closest to what the individual Add and Remove calls do now. The callback still receives SelectedItems itself, so its argument is the same instance as before.

For the buttons, the existing handler already does what Cancel should do, so it moves to a negative button labelled with the platform's own Cancel string, next to the platform OK string already in use. The positive button gets the apply call. It does not need to cancel the dialog explicitly, since an AlertDialog dismisses itself after any of its buttons is pressed.

One hazard appears only because of the staging. PerformClick can run twice before the first dialog takes over input, or be called from code, and at present each call shows another dialog. With a shared working copy, the second call would reset PendingItems underneath a dialog whose ticks say something else. I keep the AlertDialog that Show returns in ChoiceDialog and return early while it is showing. The early return still reports true, as the method does now, because the click has been dealt with. Once the dialog is dismissed IsShowing is false, so the next click opens normally with a fresh copy.

PendingItems also gets a value in Initialize. OnClick is public through the listener interface, so it can in principle be called before any dialog has been opened, and an initial copy means that call has a set to work on. Such a stray call no longer alters the selection, which is right, since nobody has confirmed it, and the next opening discards it.

There is a cost to accept. If the dialog disappears without OK, for instance because the hosting screen is torn down, the unconfirmed ticks are lost, where today they would already be in SelectedItems. That is what unconfirmed means, and I think it is the correct reading. SelectListMultipleFieldView constructs this spinner, and the constructor signature is untouched, so it still compiles. I should still check that its callback does not count on hearing about each toggle, though since it is handed the full set it probably does not.

A test should pin down the sequence above with {2} as the start: three toggles leave SelectedItems at {2} with no callback, OK then yields {0, 1} with one callback carrying the same instance that was passed in, and Cancel yields {2} with none. A second case should tick and untick A and expect OK to stay silent. A third should reopen after a Cancel and check that the boxes match SelectedItems and not the abandoned ticks, and a fourth should call PerformClick twice and expect one dialog.

@@ -2,8 +2,9 @@
  * Shows a spinner whose single visible row summarises a set of chosen indices into Items, and
  * opens a dialog of checkboxes instead of the usual drop-down. Initialize fills the items, the
  * selection, the callback and the title, using empty defaults. PerformClick builds the dialog from
- * the current set. Each checkbox toggle reaches OnClick, which edits SelectedItems in place,
- * rebuilds the one-row adapter and invokes the callback.
+ * a working copy of the current set. Each checkbox toggle reaches OnClick, which edits only that
+ * copy. OK applies the copy to SelectedItems in place, rebuilds the one-row adapter and invokes
+ * the callback once; leaving the dialog in any other way discards the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
 
         public ISet<int> SelectedItems { get; private set; }
 
+        // The indices ticked in the dialog but not yet confirmed with OK.
+        private ISet<int> PendingItems { get; set; }
+
+        // The dialog opened last; it may already have been dismissed.
+        private AlertDialog ChoiceDialog { get; set; }
+
         private Action<ISet<int>> OnSelectedItemsChangedAction { get; set; }
 
         private void Initialize(IList<string> items,
@@ -54,6 +61,7 @@
         {
             Items = items ?? new List<string>();
             SelectedItems = selectedItems ?? new SortedSet<int>();
+            PendingItems = new SortedSet<int>(SelectedItems);
             OnSelectedItemsChangedAction = onSelectedItemsChangedAction;
             Title = title ?? string.Empty;
             // The summary is built from the set argument, so a null argument shows the "all"
@@ -63,45 +71,65 @@
 
         public override bool PerformClick()
         {
+            // A second dialog would share PendingItems with the first and reset it while the
+            // first still shows its own ticks.
+            if (ChoiceDialog != null && ChoiceDialog.IsShowing)
+            {
+                return true;
+            }
+
+            // Every opening starts from the confirmed selection, so ticks abandoned earlier do
+            // not come back.
+            PendingItems = new SortedSet<int>(SelectedItems);
+
             var builder = new AlertDialog.Builder(Context);
             builder.SetTitle(Title);
             
-            // There is one flag per item, true where its index is in SelectedItems; for example,
+            // There is one flag per item, true where its index is in PendingItems; for example,
             // items A, B, C with {2} give false, false, true.
-            bool[] checkedItems = Items.Select((item, index) => SelectedItems.Contains(index)).ToArray();
+            bool[] checkedItems = Items.Select((item, index) => PendingItems.Contains(index)).ToArray();
             builder.SetMultiChoiceItems(Items.ToArray(), checkedItems, this);
-            // OK only closes the dialog, because each toggle was already applied when its box was
-            // clicked.
-            builder.SetPositiveButton(global::Android.Resource.String.Ok, (sender, e) =>
+            builder.SetPositiveButton(global::Android.Resource.String.Ok, (sender, e) => ApplyPendingItems());
+            // Cancel only closes the dialog, because the toggles have touched nothing but
+            // PendingItems. The back key and a tap outside end the same way.
+            builder.SetNegativeButton(global::Android.Resource.String.Cancel, (sender, e) =>
             {
                 if (sender is IDialogInterface dialog)
                     dialog.Cancel();
             });
 
-            builder.Show();
+            ChoiceDialog = builder.Show();
             return true;
         }
 
         public void OnClick(IDialogInterface dialog, int which, bool isChecked)
         {
-            var alreadySelected = SelectedItems.Contains(which);
+            // A repeated event with the same state leaves the set as it is.
+            if (isChecked)
+            {
+                PendingItems.Add(which);
+            }
+            else
+            {
+                PendingItems.Remove(which);
+            }
+        }
 
-            // The code acts only when the checkbox state differs from the set, so a repeated event
-            // with the same state triggers no rebuild or callback.
-            if (alreadySelected != isChecked)
+        private void ApplyPendingItems()
+        {
+            // Only the net result counts, so a box ticked and unticked again triggers no rebuild
+            // or callback.
+            if (SelectedItems.SetEquals(PendingItems))
             {
-                if (alreadySelected && !isChecked)
-                {
-                    SelectedItems.Remove(which);
-                }
-                else if (!alreadySelected && isChecked)
-                {
-                    SelectedItems.Add(which);
-                }
+                return;
+            }
 
-                Adapter = GetTitledAdapter(Context, SelectedItems);
-                OnSelectedItemsChangedAction?.Invoke(SelectedItems);
-            }
+            // The set is edited in place, because the caller may hold the same instance.
+            SelectedItems.IntersectWith(PendingItems);
+            SelectedItems.UnionWith(PendingItems);
+
+            Adapter = GetTitledAdapter(Context, SelectedItems);
+            OnSelectedItemsChangedAction?.Invoke(SelectedItems);
         }
 
         private ArrayAdapter<string> GetTitledAdapter(Context context, ISet<int> selected)
